The statistics block and the conditional formatting are both written as long runs of near-identical code. Six statistics rows (Mediaan through scheefheid), plus the Variantie row, each repeat the same label-plus-loop pattern and differ only in label and Excel function. Every colour rule repeats an eight-argument interop call. Adding a statistic or a threshold means copying a block and hoping every index stays in step. I want both parts reduced to one line per row or rule. The workbook must come out exactly as today: same cells, formulas, labels, thresholds, colours and rule order.

Two stretches of this class carry most of its bulk, and both are copies of one pattern. In CreateStatisticsArray, the Variantie, Mediaan, Modus, gemiddelde, sd, kurtosis and scheefheid rows each work the same way. Each writes its label into column coloffset on row rowoffset + 2 + aantalStudenten + starthoogte. It then loops i from 1 to aantalVragen + 2 and puts an array formula of the form IFERROR(FUNC(top:bottom),"") into each column. Top is row 3 and bottom is row 3 + aantalStudenten - 1 of column coloffset + i. Only the label and the function name change: VAR, MEDIAN, MODE, AVERAGE, STDEV, KURT and the lowercase skew. Variantie builds the same text through String.Format instead of concatenation, but the string is character for character the same shape.

In AddConditionalFormatting, every rule is one FormatConditions.Add call. Each passes xlCellValue, an operator, a threshold string and five Type.Missing arguments, and then sets Interior.Color on the result. There are eight such calls across three ranges. The p-waarde rules also rebuild ws.Range[beginrange,endrange] three times, and the alfa and RIR rules rebuild their ranges twice and three times.

The cost here is not speed but fragility. The statistics rows share their row arithmetic through starthoogte, and the p-waarde and Cronbach formulas depend on the exact row order. A new statistic added by copying a block must keep the label row, the formula row, the loop bound and the increment in step. Anything missed shifts every later row. For the colour rules, the only meaningful parts of each eight-argument call are the operator, the threshold and the colour, and those are hard to see among the boilerplate.

For the statistics, I introduce a private helper that takes the worksheet, rowoffset, coloffset, the current starthoogte, the label and the Excel function name. It writes the label and runs the aantalVragen + 2 loop with exactly the formula text the blocks produce today. CreateStatisticsArray then becomes one call per row, with the existing starthoogte++ between them. This keeps the row counter visible in the caller, where the p-waarde and alfa code also use it, instead of hiding the increment inside the helper. A helper that advanced the counter itself would need a ref parameter. That would make the RIR and p-waarde blocks, which stay hand-written, read differently from their neighbours.

I leave RIR and p-waarde alone on purpose. Their loops run to aantalVragen + starthoogte rather than aantalVragen + 2. With starthoogte at 1 and 2 at that point, RIR covers one column fewer than the others and p-waarde covers the same count. Their formulas also do not fit the FUNC(range) shape: RIR is a CORREL over a difference of ranges, and p-waarde is a division of a gemiddelde cell by a row-1 cell. Folding them in would need a second kind of helper or a formula delegate, which would blur rather than simplify. The Cronbach row is a single cell and also stays as it is.

The helper must keep one quirk exactly. The source range starts at the hard-coded row 3 and ends at 3 + aantalStudenten - 1, and it does not use rowoffset. The statistics are called with rowoffset 5 while the grid starts at row 3, so this hard-coding is what makes the ranges land on the student rows. The helper reproduces that literally. The lowercase skew also goes in unchanged, so the formula text stays byte-identical. The Variantie comment about variances feeding Cronbach's alfa still holds, so I move it to sit above the Variantie call.

For the colour rules, I add a private helper that takes an interop Range, the operator, the threshold string and the colour. It makes the same FormatConditions.Add call with xlCellValue and the five Type.Missing arguments, and then sets Interior.Color. At each site I build the range once into a local and call the helper once per rule, in the original order. Order matters because Excel keeps rules in the order they are added. For p-waarde that order is 0,85 → 255, then 0,25 → 42495, then 0 → 3978097. For alfa it is 0,85 greater-or-equal → 3978097, then 0,85 less → 255. For RIR it is 0,3 → 3978097, then 0,1 → 42495, then less than "0.1" → 255.

That last RIR threshold is written with a decimal point while every other threshold uses a comma. This looks inconsistent, and it may behave differently depending on Excel's locale. Changing it would change the generated workbook, and this is meant to be a pure restructuring. So I keep "0.1" exactly as written and leave it as a separate question to settle later. I also keep beginalfa and endalfa as two identical cells rather than collapsing them, because that is harmless and outside the point of this change.

Because the helper's Range parameter receives ws.Range[...] directly, the typing matches the current sites. They already call FormatConditions.Add on that same expression and assign the result to a FormatCondition, so the same call inside the helper compiles the same way. No new using directive is needed. The helper spells out the Microsoft.Office.Interop.Excel namespace in full, as the rest of the method does.

Worked example: two students, three questions, rowoffset 5 and coloffset 1. The Variantie row is 5 + 2 + 2 + 0 = 9. Mediaan (starthoogte 3) is row 12, Modus row 13, gemiddelde row 14, sd row 15, kurtosis row 16 and scheefheid row 17. For i = 1, the Mediaan cell B12 gets IFERROR(MEDIAN(B3:B4),"") both today and after the change. For i = 5, cell F12 covers F3:F4, the "op 20" column. The loop bound aantalVragen + 2 = 5 is the same in the helper. For scheefheid, B17 gets IFERROR(skew(B3:B4),"") in both versions.

For the formatting with the same inputs, the p-waarde range is row 2 + 2 + 5 + 2 = 11, from column 2 to column 2 + 3 = 5, so B11:E11. It gets three rules in the order above. The RIR range is row 10, B10:E10. The alfa cell is row 2 + 2 + 5 + 9 = 18, column B. All of these indices come from the unchanged beginrange, endrange, beginRIR, endRIR, beginalfa and endalfa lines. Only what happens after them changes.

The try/catch around the interop work still wraps every rule, since the helper is only called from inside the try. An exception thrown inside the helper propagates to the same catch, which prints the message as before. wb.Save and wb.Close still follow the last RIR rule.

A test should generate a workbook before and after the change, for a couple of student and question counts, and compare the EPPlus output cell by cell for rows 9 to 17. That means the labels in column A and the array-formula text in columns B through aantalVragen + 3. For the formatting, on a machine with Excel, it should read back the FormatConditions of B11:E11, B10:E10 and B18. It should check the count, the operator, Formula1 and Interior.Color of each, in order, including the "0.1" text on the last RIR rule.

Callers see nothing new. Both CreateExcel overloads keep their signatures, and the command-line entry point that passes the file name, the student count, the weight list and true behaves identically. Both new helpers are private.

@@ -130,22 +130,10 @@
 
                 // Three rules share one range: at or above 0.85, at or below 0.25, and at or above
                 // 0. The thresholds are passed as formula text.
-                Microsoft.Office.Interop.Excel.FormatCondition fc1 = ws.Range[beginrange,endrange].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-                Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,85",
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fc1.Interior.Color = 255;
-
-
-                Microsoft.Office.Interop.Excel.FormatCondition fc3 = ws.Range[beginrange,endrange].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-                              Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLessEqual, "0,25",
-                              Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fc3.Interior.Color = 42495;
-
-
-                Microsoft.Office.Interop.Excel.FormatCondition fc2 = ws.Range[beginrange,endrange].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-               Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0",
-               Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fc2.Interior.Color = 3978097;
+                Microsoft.Office.Interop.Excel.Range prange = ws.Range[beginrange, endrange];
+                AddColorRule(prange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,85", 255);
+                AddColorRule(prange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLessEqual, "0,25", 42495);
+                AddColorRule(prange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0", 3978097);
 
                 // Start and end are the same cell: the single Cronbach's alfa value in column B,
                 // nine rows below the variance row.
@@ -154,15 +142,9 @@
 
                 // The two alfa rules split at 0.85, so every numeric value matches exactly one of
                 // them.
-                Microsoft.Office.Interop.Excel.FormatCondition fc2alfa = ws.Range[beginalfa,endalfa].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-             Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,85",
-             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fc2alfa.Interior.Color = 3978097;
-
-                Microsoft.Office.Interop.Excel.FormatCondition fcalfa = ws.Range[beginalfa,endalfa].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-             Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLess, "0,85",
-             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fcalfa.Interior.Color = 255;
+                Microsoft.Office.Interop.Excel.Range alfarange = ws.Range[beginalfa, endalfa];
+                AddColorRule(alfarange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,85", 3978097);
+                AddColorRule(alfarange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLess, "0,85", 255);
 
                 // One row below the variance row is the RIR row (with 2 students and offset 5, row
                 // 10).
@@ -170,20 +152,10 @@
                 Microsoft.Office.Interop.Excel.Range endRIR = ws.Cells[2 + aantalStudenten + rowoffset + 1, 2 + aantalVragen];
 
                 // RIR thresholds at 0.3, 0.1 and below 0.1 give three bands.
-                Microsoft.Office.Interop.Excel.FormatCondition fc2rir = ws.Range[beginRIR, endRIR].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-             Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,3",
-             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fc2rir.Interior.Color = 3978097;
-
-                Microsoft.Office.Interop.Excel.FormatCondition fcrir = ws.Range[beginRIR, endRIR].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-                             Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,1",
-                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fcrir.Interior.Color = 42495;
-
-                Microsoft.Office.Interop.Excel.FormatCondition fc3rir = ws.Range[beginRIR, endRIR].FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
-             Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLess, "0.1",
-             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                fc3rir.Interior.Color = 255;
+                Microsoft.Office.Interop.Excel.Range rirrange = ws.Range[beginRIR, endRIR];
+                AddColorRule(rirrange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,3", 3978097);
+                AddColorRule(rirrange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual, "0,1", 42495);
+                AddColorRule(rirrange, Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlLess, "0.1", 255);
 
 
 
@@ -197,6 +169,18 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Adds one cell-value rule to the range that fills matching cells with the given colour.
+        /// The threshold is handed to Excel as formula text, exactly as given.
+        /// </summary>
+        private static void AddColorRule(Microsoft.Office.Interop.Excel.Range range, Microsoft.Office.Interop.Excel.XlFormatConditionOperator op, string threshold, int color)
+        {
+            Microsoft.Office.Interop.Excel.FormatCondition fc = range.FormatConditions.Add(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
+                op, threshold,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            fc.Interior.Color = color;
         }
 
         /// <summary>
@@ -332,14 +316,9 @@
         private static void CreateStatisticsArray(ExcelWorksheet ws, int rowoffset, int coloffset)
         {
             int starthoogte = 0;
-            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "Variantie";
-            for (int i = 1; i <= aantalVragen + 2; i++)
-            {
-                // Row 0 holds the variances. They are used both for display and as inputs to
-                // Cronbach's alfa below.
-                string formule = String.Format("IFERROR(VAR({0}:{1}),\"\")", ws.Cells[3, coloffset + i].Address, ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address);
-                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula(formule);
-            }
+            // Row 0 holds the variances. They are used both for display and as inputs to
+            // Cronbach's alfa below.
+            AddColumnStatistic(ws, rowoffset, coloffset, starthoogte, "Variantie", "VAR");
 
             starthoogte++;
 
@@ -376,60 +355,17 @@
 
             starthoogte++;
 
-            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "Mediaan";
-            for (int i = 1; i <= aantalVragen + 2; i++)
-            {
-                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula("IFERROR(MEDIAN("
-                    + ws.Cells[3, coloffset + i].Address + ":" + ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address
-                    + "),\"\")");
-            }
-
-            starthoogte++;
-            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "Modus";
-            for (int i = 1; i <= aantalVragen + 2; i++)
-            {
-                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula("IFERROR(MODE("
-                    + ws.Cells[3, coloffset + i].Address + ":" + ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address
-                    + "),\"\")");
-            }
-            starthoogte++;
-
-            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "gemiddelde";
-            for (int i = 1; i <= aantalVragen + 2; i++)
-            {
-                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula("IFERROR(AVERAGE("
-                    + ws.Cells[3, coloffset + i].Address + ":" + ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address
-                    + "),\"\")");
-            }
-
-
-            starthoogte++;
-            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "sd";
-            for (int i = 1; i <= aantalVragen + 2; i++)
-            {
-                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula("IFERROR(STDEV("
-                    + ws.Cells[3, coloffset + i].Address + ":" + ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address
-                    + "),\"\")");
-            }
-
-            starthoogte++;
-            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "kurtosis";
-            for (int i = 1; i <= aantalVragen + 2; i++)
-            {
-                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula("IFERROR(KURT("
-                    + ws.Cells[3, coloffset + i].Address + ":" + ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address
-                    + "),\"\")");
-            }
-
-            starthoogte++;
-
-            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "scheefheid";
-            for (int i = 1; i <= aantalVragen + 2; i++)
-            {
-                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula("IFERROR(skew("
-                    + ws.Cells[3, coloffset + i].Address + ":" + ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address
-                    + "),\"\")");
-            }
+            AddColumnStatistic(ws, rowoffset, coloffset, starthoogte, "Mediaan", "MEDIAN");
+            starthoogte++;
+            AddColumnStatistic(ws, rowoffset, coloffset, starthoogte, "Modus", "MODE");
+            starthoogte++;
+            AddColumnStatistic(ws, rowoffset, coloffset, starthoogte, "gemiddelde", "AVERAGE");
+            starthoogte++;
+            AddColumnStatistic(ws, rowoffset, coloffset, starthoogte, "sd", "STDEV");
+            starthoogte++;
+            AddColumnStatistic(ws, rowoffset, coloffset, starthoogte, "kurtosis", "KURT");
+            starthoogte++;
+            AddColumnStatistic(ws, rowoffset, coloffset, starthoogte, "scheefheid", "skew");
 
             starthoogte++;
             ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = "Cronbach's alfa";
@@ -453,6 +389,22 @@
         }
 
         /// <summary>
+        /// Writes one labelled statistics row at offset starthoogte below the grid: the label in
+        /// column coloffset, then IFERROR(function(student rows),"") for every question column plus
+        /// the sum and grade columns. The student rows run from row 3 to row aantalStudenten + 2.
+        /// </summary>
+        private static void AddColumnStatistic(ExcelWorksheet ws, int rowoffset, int coloffset, int starthoogte, string label, string function)
+        {
+            ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset].Value = label;
+            for (int i = 1; i <= aantalVragen + 2; i++)
+            {
+                ws.Cells[rowoffset + 2 + aantalStudenten + starthoogte, coloffset + i].CreateArrayFormula("IFERROR(" + function + "("
+                    + ws.Cells[3, coloffset + i].Address + ":" + ws.Cells[3 + aantalStudenten - 1, coloffset + i].Address
+                    + "),\"\")");
+            }
+        }
+
+        /// <summary>
         /// Lays out the input grid. Row 1 holds the max scores per question and their sum. Row 2
         /// holds the question numbers. Below come one row per student, with editable scores
         /// defaulting to 0, a row sum, and that sum scaled to 20.
